The item search window has no way to run its latest search again. To see current data, a user has to start a new search, and any criteria changed since then alter the result. Every fill also selects the first row, so the user loses their place in a long list.

Pressing F5 should repeat the latest search exactly as it was made, whether it used criteria or only a row limit. The selected item should stay selected if it is still found; otherwise the first row is selected. Before any search, F5 does nothing. Ordinary searches behave as today.

The form starts searches in two ways. Search works from a where string and leaves early when there is nothing to search on, while SearchTop takes only a row limit. Both hand their argument to a delegate and then forget it. Once the results arrive, nothing in the form knows which question produced them, so there is nothing to repeat. The plain branch of the key handler knows Escape and a fallback to Search, but has no refresh key.

Mapping F5 straight to Search would be the shortest route, but it would be wrong in two cases. It would read the criteria fields again, so a half-typed new value would change the result. It would also turn a row-limit search into a criteria search. What has to be remembered is the search as it was started, so I keep a MethodInvoker called lastSearch that carries the argument with it. The alternative is a stored string plus a stored number and a rule for which one applies, and those can drift apart. A single delegate cannot, and the form already uses MethodInvoker with lambdas.

For the criteria case this means splitting Search. It still obtains the where string and still returns when that is empty, but the part that starts the work moves to StartSearch(where). An abandoned attempt with no criteria therefore never replaces the remembered search. SearchTop needs no split, because its parameter is already all it depends on. F5 repeats the where string itself, so if that string is UnitPrice > 10 and the user has since typed 20, F5 still asks for 10.

The second half is the selection. FillListAsync selects Items[0] whenever there are hits, which is right for a new search and annoying for a refresh. I add a keepSelection flag that every newly started search sets to false and RepeatSearch sets to true. The order matters: RepeatSearch goes through the same starting methods, which reset the flag, so it has to set it after lastSearch has run. That is safe because the fill on the UI thread is posted through BeginInvoke and cannot run until the key handler has returned.

I read the selected id at fill time, just before FillListView rebuilds the rows, and not when F5 is pressed. If the user moves to another row while the search is running, the later choice wins. It also makes two quick presses of F5 harmless: the first fill restores the row, and the second reads that same row and restores it again. If a normal search starts while a repeat is still pending, the flag is false again and both fills select the first row, which is the present behaviour.

Take a list whose rows hold ids 4, 7 and 9, with 9 selected. Today, searching again selects Items[0], so the user lands on 4. With F5 the saved id is 9, GetIndex finds it at position 2, and that row is selected, given the item focus and scrolled into view. If 9 no longer matches, GetIndex gives -1, Math.Max turns that into 0, and the first row is selected. If the new result is empty, the existing count check skips selection altogether.

The item focus and the scrolling are applied only when the index is above zero. Without the item focus, the arrow keys would probably continue from the top of the list instead of from the restored row. An ordinary search always ends at index zero, so it runs the same selection as now. With several rows selected, only the first is kept. The summary on FillListAsync says the first row is always selected, so it has to mention the repeated case.

A test should pin down that F5 before any search starts nothing, that F5 after SearchTop(10) asks for 10 rows again, and that F5 after a criteria search reuses the old where string even when the fields have changed. It should also cover the selected item surviving, the selected item having vanished, and a normal search after F5 going back to the first row. The main program opens this form both with Display(true) and Display(false), so both modes deserve a check by hand. F5 also relies on the form seeing keys before its child controls, which is probably already so since Escape is handled in the same place.

@@ -39,6 +39,14 @@
         /// </summary>
         private ContextMenuStrip resultMenuStrip;
         /// <summary>
+        /// Starts the latest search again with the same argument. Null until a search is made.
+        /// </summary>
+        private MethodInvoker lastSearch;
+        /// <summary>
+        /// True when the latest search is a repeat, so that the fill keeps the selected item.
+        /// </summary>
+        private bool keepSelection;
+        /// <summary>
         /// These three delegate types exist so that BeginInvoke/EndInvoke can run the two searches
         /// off the UI thread and so that FillListAsync can re-post itself to the UI thread.
         /// </summary>
@@ -439,6 +447,7 @@
                         else
                         { Search(); }
                         break;
+                    case Keys.F5: RepeatSearch(); break;
                     case Keys.Escape: Close(); break;
                 }
             }
@@ -648,6 +657,33 @@
                 return;
             }
 
+            StartSearch(where);
+        }
+
+        /// <summary>
+        /// Run the latest search again, keeping the selected item
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (lastSearch == null)
+            {
+                return;
+            }
+
+            lastSearch();
+            // This must be set last, because starting a search resets it.
+            keepSelection = true;
+        }
+
+        /// <summary>
+        /// Start a criteria search and remember it for RepeatSearch
+        /// </summary>
+        /// <param name="where"></param>
+        private void StartSearch(string where)
+        {
+            lastSearch = () => StartSearch(where);
+            keepSelection = false;
+
             rightClickInfoLabel.Visible = true;
             rightClickInfoLabel.Text = ResourcesItemSearchForm.String3;
 
@@ -704,6 +740,9 @@
         /// </summary>
         private void SearchTop(int noOfHits)
         {
+            lastSearch = () => SearchTop(noOfHits);
+            keepSelection = false;
+
             SearchTopDelegate d = new SearchTopDelegate(GetSearchTop);
             d.BeginInvoke(noOfHits, new AsyncCallback(CallbackMethodSearchTop), d);
         }
@@ -718,7 +757,8 @@
         /// The callbacks reach this on a pool thread. In that case it re-posts itself to the UI
         /// thread with the same list through the form's BeginInvoke. On the UI thread it fills the
         /// view, selects and focuses the first row when there are hits, and updates the Open
-        /// button.
+        /// button. After a repeated search the item selected before is selected again if it is
+        /// still found.
         /// </summary>
         private void FillListAsync(IList<ItemSearchDto> list)
         {
@@ -729,11 +769,24 @@
             }
             else
             {
+                int? selectedId = null;
+                if (keepSelection == true && resultListView.SelectedItems.Count > 0)
+                {
+                    selectedId = (int)resultListView.SelectedItems[0].Tag;
+                }
+
                 FillListView(list);
 
                 if (this.resultListView.Items.Count > 0)
                 {
-                    resultListView.Items[0].Selected = true;
+                    // GetIndex gives -1 for an item that is no longer found.
+                    int index = selectedId.HasValue ? Math.Max(GetIndex(selectedId.Value), 0) : 0;
+                    resultListView.Items[index].Selected = true;
+                    if (index > 0)
+                    {
+                        resultListView.Items[index].Focused = true;
+                        resultListView.Items[index].EnsureVisible();
+                    }
                     resultListView.Focus();
                 }
 
